A line projection keeps its initial recorded state, but anyone wanting to know whether Recorded has moved away from it must make the comparison themselves and watch Recorded to repeat it. Let a projection report this directly, with change notification, without sending the parent line extra notifications.

The Recorded setter stores the new value under the single name "Recorded" and, if it really changed, tells the conversation. Nothing there says whether the value now differs from the one the projection started with, although _initialRecordedState is held for that comparison. A view that marks newly recorded lines therefore has to repeat the comparison and know that a change to Recorded means evaluating it again. I want a read-only RecordedStateChanged beside Recorded that compares the two fields.

A bound property is only useful if its change is announced. I could raise a separate notification inside the setter, but SetProperty already accepts a list of names, so passing "Recorded" and "RecordedStateChanged" together ties both to the same assignment. That probably also means undo and redo announce both, which is worth checking against the base class. Because Recorded is a bool, every real change flips the comparison as well, so the second name is never announced needlessly. I pass EqualityComparer<bool>.Default, which gives ordinary bool equality.

The override of SetProperty needs attention too. For the first projection of a line it syncs values and notifies the line once per name, skipping only ProjectionType and Export. Left alone, it would sync a second time and raise "RecordedStateChanged" on the line, which probably has no such property. I add the name to the skipped ones, so the line still hears just "Recorded", and the conversation call stays as it is. Conversation code sets Recorded across all projections of its lines, so avoiding that extra work counts for something.

Take a projection whose initial state is false. Setting Recorded to true announces only "Recorded" today; with the new lines it announces both names and RecordedStateChanged reads true. Setting it back to false announces both again and the property reads false. Setting false when it is already false announces nothing. A test should pin these three steps, the same steps with an initial state of true, and that the line of a first projection never receives "RecordedStateChanged".

@@ -231,13 +231,24 @@
             {
                 // The conversation is told only when the value actually changed. This path needs
                 // Line and its Conversation to be set.
-                if (this.SetProperty(ref _recorded, value, "Recorded"))
+                if (this.SetProperty(ref _recorded, value, EqualityComparer<bool>.Default, new String[] { "Recorded", "RecordedStateChanged" }))
                 {
                     this.Line.Conversation.NotifyPropertyChanged("Recorded");
                 }
             }
         }
         private bool _recorded;
+
+        /// <summary>
+        /// Gets a value indicating whether Recorded differs from the initial recorded state.
+        /// </summary>
+        public bool RecordedStateChanged
+        {
+            get
+            {
+                return _recorded != _initialRecordedState;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not this projection has been sent for recording.
@@ -362,9 +373,11 @@
                 {
                     foreach (String name in names)
                     {
-                        // ProjectionType and Export belong to each projection and are never
-                        // mirrored to the line.
-                        if (String.Equals(name, "ProjectionType") || String.Equals(name, "Export"))
+                        // ProjectionType, Export and RecordedStateChanged belong to each
+                        // projection and are never mirrored to the line.
+                        if (String.Equals(name, "ProjectionType") ||
+                            String.Equals(name, "Export") ||
+                            String.Equals(name, "RecordedStateChanged"))
                         {
                             continue;
                         }
